The reward panel on the index screen for puzzles p61 to p70 pops up when the overall score passes an unlock milestone, but it never says which level was unlocked. When one visit crosses several milestones at once, for example after solving a batch of puzzles elsewhere, the player sees one generic panel and cannot tell how far they have got. The panel should be able to name the highest level newly unlocked on that visit. Scenes that do not set this up should behave exactly as they do now, and the saved milestone flags must keep their meaning.

Start runs eight near-identical blocks. Each one reads a flag named FIRSTREWARDDISPLAYL2 through FIRSTREWARDDISPLAYL9 and compares ScoreKeeper.score against a fixed threshold: 14, 21, 28, 35, 40, 45, 50 and 55. When a flag is still 0 and the score is at or past its threshold, the block activates levelunlockreward and writes the flag as 1. Every block runs on every visit, so several can fire in the same Start. They all activate the same panel and leave nothing behind that says which milestone triggered it.

That is the gap. The panel is a plain GameObject, so whatever text it carries is fixed in the scene. With a score of 30 and no flags saved, the first three blocks fire, levels 2, 3 and 4 are all newly reached, and the player sees the same panel they would see for level 2 alone. The information is available at the moment each block fires. It is simply thrown away.

I want an optional Text field on the controller, next to levelunlockreward, that the panel can use as its label. After the checks run, if at least one milestone fired and the label is assigned, it reads "Level N unlocked!", where N is the highest level newly reached. That is the most useful single fact to show when several fire together. Because the checks run in rising order, the last one to fire is the highest, so I only need to remember the level of the most recent match.

I could add a line to each of the eight blocks that records its level number. That works, but it adds to a pattern that is already eight copies of the same thing, with the level number repeated in a string key and implied by a magic threshold. A small table fits better: a static readonly array of the eight thresholds, indexed so that entry i belongs to level i + 2, with a loop that builds the key as "FIRSTREWARDDISPLAYL" + level. For level 2 that gives exactly "FIRSTREWARDDISPLAYL2". The saved keys do not change, so players who already have flags stored keep them and are not shown old rewards again.

The loop must keep the current behaviour exactly. Every threshold is still checked in every Start, in the same order. The comparison stays greater-or-equal against ScoreKeeper.score. The flag check stays equal to 0. Each match still calls levelunlockreward.SetActive(true) and PlayerPrefs.SetInt(key, 1) in that order. The only additions are the remembered level and, after the loop, the label write. The comment above Start says all eight checks run even after one has fired. That remains true, so I keep it and add one sentence saying the last check that fires decides the level named on the panel.

The new label needs a null check. Existing index scenes will not have it assigned, and without the check Start would throw for them. Unity's overloaded equality on Text makes a plain != null comparison correct for an unassigned serialized field. I leave levelunlockreward without a check, as it is today, because that field was already required.

When nothing fires, the label is left untouched rather than cleared. The panel only becomes active when something fired, so whatever the label holds on an inactive panel does not matter. Leaving it alone also keeps any text a designer put there as a fallback.

Four examples. With ScoreKeeper.score at 30 and no flags saved, the current lines activate the panel and set the L2, L3 and L4 flags. The new lines do the same and also set the label to "Level 4 unlocked!". With a score of 30 and the L2 and L3 flags already 1, both versions fire only the L4 block, and the label again reads "Level 4 unlocked!". With a score of 10, no block fires in either version, the panel stays inactive and the label is not written. With a score of 60 and every flag already set, nothing fires either.

The file header says the panel is shown once per milestone newly reached. That stays accurate, but I extend it to mention the optional label so the header still describes what Start does. Nothing outside Start changes. Awake still loads SCOREL7 into level7score, which AnswerChecker7 and AdManager7 read and increment and Givefreeskip reads. Update still mirrors level7score onto the slider and the solved text. The milestone flags are shared with the other index scenes, and their names and values stay the same.

A test should assign a label, set ScoreKeeper.score to 30 with all flags cleared, run Start, and check three things: the panel is active, FIRSTREWARDDISPLAYL2 through L4 are 1 while L5 through L9 stay 0, and the label reads "Level 4 unlocked!". A second case should run Start with no label assigned and confirm it does not throw and the flags are still saved. A third should run Start with all flags already set and confirm the panel stays inactive and the label keeps its previous text.

@@ -2,7 +2,8 @@
  * Index screen for puzzles p61 to p70. It restores the block score from saved preferences and
  * hides the images of puzzles marked solved. It then shows the reward panel once for each
  * overall-score milestone newly reached, and saves a flag so the panel stays hidden on later
- * visits. Update sends Escape back to the level selector and mirrors the block score onto the
+ * visits. When a reward label is assigned, it names the highest level unlocked on this visit.
+ * Update sends Escape back to the level selector and mirrors the block score onto the
  * progress widgets. The milestone flags are common to every index scene.
  */
 using UnityEngine;
@@ -19,7 +20,16 @@
 	public static int level7score;
 	public Text solved; 
 	public GameObject levelunlockreward;
+	/// <summary>
+	/// Optional label on the reward panel. When set, it names the highest level whose milestone
+	/// was newly reached on this visit.
+	/// </summary>
+	public Text rewardlevel;
 	#endregion
+
+	// Overall score needed for each level, starting with level 2. The flag for the level at
+	// index i is FIRSTREWARDDISPLAYL(i+2).
+	private static readonly int[] rewardthresholds = { 14, 21, 28, 35, 40, 45, 50, 55 };
 
 	private void Awake(){
 		// A static field, so other scripts read the value loaded here.
@@ -69,45 +79,20 @@
 	private void Start(){
 		// All eight milestone checks run in every Start, even after one has already shown the
 		// panel. Already-saved flags make later visits skip every check whose milestone has been
-		// recorded.
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL2") == 0 && ScoreKeeper.score >= 14) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL2", 1);
+		// recorded. The last check that fires gives the level named on the panel.
+		int unlockedlevel = 0;
+		for (int i = 0; i < rewardthresholds.Length; i++) {
+			int level = i + 2;
+			string key = "FIRSTREWARDDISPLAYL" + level;
+			if (PlayerPrefs.GetInt (key) == 0 && ScoreKeeper.score >= rewardthresholds [i]) {
+				levelunlockreward.SetActive (true);
+				PlayerPrefs.SetInt (key, 1);
+				unlockedlevel = level;
+			}
 		}
 		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL3") == 0 && ScoreKeeper.score >= 21) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL3", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL4") == 0 && ScoreKeeper.score >= 28) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL4", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL5") == 0 && ScoreKeeper.score >= 35) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL5", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL6") == 0 && ScoreKeeper.score >= 40) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL6", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL7") == 0 && ScoreKeeper.score >= 45) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL7", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL8") == 0 && ScoreKeeper.score >= 50) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL8", 1);
-		}
-		
-		if (PlayerPrefs.GetInt ("FIRSTREWARDDISPLAYL9") == 0 && ScoreKeeper.score >= 55) {
-			levelunlockreward.SetActive (true);
-			PlayerPrefs.SetInt ("FIRSTREWARDDISPLAYL9", 1);
+		if (unlockedlevel > 0 && rewardlevel != null) {
+			rewardlevel.text = "Level " + unlockedlevel + " unlocked!";
 		}
 	}
 
